When a notification about a scan or a blocked file carries no scan or file name, or only a blank one, its audit entry has a silent hole where the name belongs. Readers cannot tell a missing name from a formatting slip. Such entries should read as a proper sentence and state plainly which name was not available. Entries that have a name must read as they do now.

GetEmailNotificationsTypeDetails picks ScanName or FileName from the send result, turns a null into string.Empty and passes it to string.Format. The formatting succeeds, so nothing marks the gap: the spaces around the placeholder stay and the name is simply absent. With a template such as "Email notification for blocked file {0}" and a null FileName, the present lines give "Email notification for blocked file " with a trailing space. If the delivery outcome is then appended to it, which is probably how the description is used, the gap ends up in mid-sentence. In an audit entry that matters, because the reader wants to know which file or scan was meant and gets no hint that the information never arrived.

I want two things in that case: drop the placeholder together with the space in front of it, and append a short remark saying which name is missing. The blocked file example then gives "Email notification for blocked file (file name not available)". A template with the placeholder in the middle, such as "Email notification that contains the scan {0} report", gives a double space before "report" today for a null ScanName, and becomes "Email notification that contains the scan report (scan name not available)". With FileName set to "a.docx" the first template still gives "Email notification for blocked file a.docx", since that path keeps the same string.Format call with InvariantCulture.

The cheaper option is to replace string.Empty with a word like "unknown" in the switch. I decide against it because that word would sit exactly where a real name sits, and a file could actually be called that. A second full wording for every template is the other option, but it duplicates each sentence and the two versions can drift apart. Letting the existing switch yield both the value and the remark keeps the choice of field and its description side by side, and the templates need no rewording.

I treat a name made only of whitespace as missing too, so I test with string.IsNullOrWhiteSpace. That is a visible change for such names, which are printed as they are today, but they leave the same hole for the reader. Types whose ParameterType is None return before this point and are unaffected. The removal relies on a space standing before {0}; a template that begins with the placeholder would keep a literal {0} when the name is missing, so I state that requirement where the constant is defined. The comment saying that a missing name becomes empty text is no longer true and has to be rewritten.

Tests should pin the full description for a null, an empty and a whitespace-only name, for both the scan and the file case, including that no double or trailing space remains. A case with a real name should pin the present wording. It still has to be checked whether anything searches stored audit texts for the old form with the gap, though I think that is unlikely.

@@ -23,6 +23,12 @@
     private const string EmailAddressSeparator = ", ";
 
     /// <summary>
+    /// The name placeholder together with the space before it, removed as one when the name is
+    /// missing. Every template with a placeholder must therefore have a space in front of {0}.
+    /// </summary>
+    private const string SpacedPlaceholder = " {0}";
+
+    /// <summary>
     /// Selects which field of the send result fills {0}; None means the template has no placeholder
     /// and is returned unchanged.
     /// </summary>
@@ -101,14 +107,21 @@
             return template.Template;
         }
 
-        // A missing scan or file name is replaced with empty text, so the sentence ends at the
-        // placeholder's position.
-        var parameter = template.ParameterType switch
-        {
-            ParameterType.ScanName => sendNotificationResult.ScanName ?? string.Empty,
-            ParameterType.FileName => sendNotificationResult.FileName ?? string.Empty,
-            _ => string.Empty,
+        var (parameter, missingRemark) = template.ParameterType switch
+        {
+            ParameterType.ScanName => (sendNotificationResult.ScanName, "scan name not available"),
+            ParameterType.FileName => (sendNotificationResult.FileName, "file name not available"),
+            _ => (string.Empty, "name not available"),
         };
+
+        // Without a name the placeholder is dropped and the remark says what is missing, for
+        // example "Email notification for blocked file (file name not available)".
+        if (string.IsNullOrWhiteSpace(parameter))
+        {
+            var unnamedDetails = template.Template.Replace(SpacedPlaceholder, string.Empty, StringComparison.Ordinal);
+
+            return $"{unnamedDetails} ({missingRemark})";
+        }
 
         // InvariantCulture prevents the current culture from affecting the formatting.
         return string.Format(CultureInfo.InvariantCulture, template.Template, parameter);
